When the logo splash finishes fading out, it always creates and shows the second splash screen. A game that wants to go straight to its menu, or show a different screen, has no way to do that short of editing this class. It should be possible to choose what comes next, while the current chain stays the default.

Right now `OnSplashFinished` is wired to `OnFadeFinished`. It always builds a new `GuiSplashScreen`, stores it in `Game.splashJallafen` and hands it to `GUICanvas.Instance.SetContentControl`. The next step of the startup flow is hard-coded into the logo splash. A game built on this starter can therefore only change what follows the logo by editing this class, even though the class's own job is just to show a logo and then get out of the way.

I want the game to be able to tell the splash which control to show once the fade-out ends. I choose a settable property of type `GUIControl`, because `SetContentControl` already takes a control and the logo splash is itself created in one place and kept in `Game.guiGGLogoSplash`. Setting a property there is the lightest option. I considered replacing `OnFadeFinished` from outside, since it is already a public delegate slot. That would make every caller rewrite the canvas handoff and lose the default behaviour, so a plain target control is simpler. A constructor parameter would also work, but it would change how `new GuiGGLogoSplash()` is used. The property keeps that call, and the startup tests that expect a `GuiGGLogoSplash` screen, unaffected.

When the property is left null, nothing changes. A new `GuiSplashScreen` is created, assigned to `Game.splashJallafen` and made the content control. When it is set, the chosen control goes straight to the canvas and the method returns early. In that case `Game.splashJallafen` is not assigned. This is intentional, because the second splash is being skipped, and I note it in the property's comment so nobody expects that field to be filled. A test should pin down both branches: with no target set, the canvas ends up holding a `GuiSplashScreen`; with a target set, it ends up holding exactly that control.

Example: with `NextScreen` left null, the fade finishing shows a new `GuiSplashScreen`, exactly as today. With `NextScreen` set to a main-menu control, the fade finishing shows that menu, and no `GuiSplashScreen` is created.

@@ -11,6 +11,13 @@
     /// </summary>
     public class GuiGGLogoSplash : GUISplash, IGUIScreen
     {
+        /// <summary>
+        /// The control to show once the fade-out ends. When left null, a new GuiSplashScreen is
+        /// created, stored in Game.splashJallafen and shown. When set, that control is shown instead
+        /// and Game.splashJallafen is left untouched.
+        /// </summary>
+        public GUIControl NextScreen { get; set; }
+
         /// <summary>
         /// The size is fixed at 800x600, so the image is scaled into that area with its aspect
         /// ratio kept rather than into the real window size.
@@ -50,6 +57,13 @@
         // this gets called when the fade out is done
         public void OnSplashFinished()
         {
+            // if the game chose its own next screen, go straight to it
+            if (NextScreen != null)
+            {
+                GUICanvas.Instance.SetContentControl(NextScreen);
+                return;
+            }
+
             // now we're going to load the next splash screen
             Game.splashJallafen = new GuiSplashScreen();
             // and ask the master GUICanvas to make it the control for the canvas
